The alarm area help dialog offers a font family, a size, bold and italic, but no single action that puts them all back. Anyone who has tried several styles must undo each by hand. Offer a bindable reset returning both lists to their first entry and turning bold and italic off.

The constructor starts IsBold and IsItalic at false and then wires up one command, CancelCommand. Nothing there brings the font choices back once the user has changed them. Someone who has picked the sixth family and the fourth size with bold on has to correct three controls separately, and the only command on offer abandons the dialog instead of tidying the formatting.

I want a second command beside CancelCommand, built the same way with DelegateCommand and a private method. Save and delete are public methods returning bool because the caller has to react to success or failure. A font reset has no such outcome, so a command fits it better. The constructor comment says that only cancel is exposed as a command, which stops being true, so it has to be reworded along with this. I leave the constructor's own assignments to IsBold and IsItalic as they are, because routing them through the reset would also assign the two list selections at start-up, and that is not asked for.

The reset assigns four view model properties and nothing else: SelectedIndexOfFontFamily and SelectedIndexOfFontSize become 0, IsBold and IsItalic become false. With a family index of 5, a size index of 3, bold true and italic false, the present code keeps those values until each is changed. After the command runs they are 0, 0, false and false. If they already hold those values, running it leaves them the same. It does not assign EditedHelpInfo or DialogResult, so it neither swaps the help entity nor closes the dialog.

The window takes this view model from its DataContext, so a button there can bind to the new command; until one does, users see no difference. How the view applies a changed selection to the text is probably handled in the window and still has to be checked, as does whether the first entry of each list is a sensible default. A test should set all four properties to other values, execute the command, and confirm the four results, the same EditedHelpInfo instance and an unchanged DialogResult.

@@ -41,9 +41,10 @@
 
             IsBold = false;
             IsItalic = false;
-            // Only cancel is exposed as a command. Save and delete are public methods that return
-            // bool, so the caller decides what to do on success or failure.
+            // Only cancel and the font reset are exposed as commands. Save and delete are public
+            // methods that return bool, so the caller decides what to do on success or failure.
             CancelCommand = new DelegateCommand(Cancel);
+            ResetFontCommand = new DelegateCommand(ResetFont);
         }
 
         /// <summary>
@@ -132,6 +133,23 @@
         /// 取消命令
         /// </summary>
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// 重置字体设置命令
+        /// </summary>
+        public ICommand ResetFontCommand { get; set; }
+
+        /// <summary>
+        /// 重置字体设置
+        /// </summary>
+        private void ResetFont()
+        {
+            // Selects the first entry of both font lists. EditedHelpInfo is not assigned here.
+            SelectedIndexOfFontFamily = 0;
+            SelectedIndexOfFontSize = 0;
+            IsBold = false;
+            IsItalic = false;
+        }
         
         /// <summary>
         /// 保存编辑了的报警区域帮助信息
